When two bookmarks overlap, closing the first one makes the layout context report that it has no bookmarks, even though the second was just opened and is still active. Code that checks HasBookmarks can then miss it. HasBookmarks should stay true until every bookmark opened since it was last cleared has been closed, and a bookmark opened before that must not raise it again.

The bookkeeping for active hyperlinks, bookmarks and comments is also scattered and repeated across the context, with each method marking the cached state stale itself. Please give it a single home. All other results must stay as they are.

The context keeps a good deal of loosely related state for what is active at the current point of the text: the current hyperlink, two lists of active entries, two lists of finished entries, a cached LayoutState, a dirty flag and the hasBookmarks flag. Every method that opens or closes something touches several of these by hand. RemoveComment and RemoveBookmark contain the same loop, differing only in the property they compare and in one extra assignment.

That extra assignment is where the problem sits. RemoveBookmark sets hasBookmarks to false whenever it finds a match, without looking at what else is open. For sequential bookmarks this is harmless. Bookmarks are free to overlap, though, and then closing one of them wipes out the signal that belongs to another.

Take AddBookmark("A"), AddBookmark("B"), RemoveBookmark("A"). Under the present lines the active list holds only B, the finished list holds A, and HasBookmarks is false, although B has been opened and nobody has cleared the flag on its behalf. TextBuilder tests context.HasBookmarks while it builds text, so B can probably go unnoticed there, depending on when that test happens.

The obvious repair is to set the flag to whether any active bookmark remains. I do not want that, because HasBookmarks has a setter. The setter lets a caller say it has dealt with the bookmarks opened so far. Suppose A is opened, the flag is set to false, B is opened and B is then closed. Today the result is false. A plain count of active entries would give true because A is still open, and A would be announced a second time.

The weaker variant, clearing the flag only when the active list becomes empty, fails on the same sequence: B raises the flag, and closing B leaves it raised because A remains. So the question to answer is not how many bookmarks are active, but how many of those opened since the last clear are still active.

That number is cheap to maintain. Entries are always appended, so the ones opened since the last clear are the tail of the active list, and a single count describes them. Opening an entry increments the count, clearing the flag zeroes it, and closing an entry decrements it only when the entry's index falls inside that tail. No second list is needed, and nothing depends on how ShapeBoundsList defines equality.

With the first example the count is 2 when A is closed. A has index 0, the tail starts at 2 - 2 = 0, so the count drops to 1 and HasBookmarks stays true. Closing B then takes the count to 0 and the flag to false. In the second example the count is 1 when B is closed at index 1. The tail starts at 2 - 1 = 1, so the count becomes 0 and the flag is false, exactly as today. If A is closed instead, index 0 lies before the tail, the count stays 1 and B keeps the flag raised.

I keep the flag itself as a separate boolean rather than deriving it from the count. A caller may set HasBookmarks to true directly, and today that value sticks until the next successful removal or an explicit clear. Deriving the property would silently ignore such an assignment. With both in place, setting true behaves as it does now, setting false also zeroes the count, and a successful removal recomputes the flag.

For the structure, I put the open and finished lists of one kind of range into a small private generic class, used once for bookmarks and once for comments, and wrap both together with the hyperlink and the cached state in one private owner. Only that owner touches the dirty flag, so the rule for when a LayoutState is stale can be read in one place. Nested private types fit because nothing outside the context needs to know about them. The count is also maintained for comments, where nobody reads it; that costs one integer and spares me a special case.

The surface of the context does not move. ParagraphStates, Bookmarks, Comments, ActiveBookmarks and ActiveComments still return the same kind of live List objects, each created once per context. This matters because the layout takes its targets from context.Bookmarks and the layouter reads context.Comments. CurrentItem keeps its early return for an unchanged value and still compares hyperlinks with the == operator; I avoid List.Contains, since it would go through Equals and could answer differently if the type defines the two separately.

Order of evaluation deserves care in AddComment. The CommentLayout is constructed with the context as an argument, and that constructor may well use the context while it runs. Today the object is complete before it joins the active list and before the state is marked dirty. Building it in the call's argument keeps that sequence. BuildState likewise keeps its check for hidden comments in front, so a call made while comments are hidden returns null without consuming the dirty flag.

Several quiet cases must remain quiet. Null or empty names are still rejected before anything is touched. Closing an unknown name or an inactive comment leaves the lists, the flag and the cached state alone. When the same name is open twice, the first match is closed, and the finished list grows in closing order. One thing still to check is whether anything outside modifies the active lists directly, since the tail count assumes entries come and go through the context; the existing flag already depends on the same habit.

Tests should pin down the overlapping sequence above, both with and without a clear between the two openings, and the case where closing the newer bookmark must leave HasBookmarks false while an older one is open. I would also cover closing an unknown name while the flag is raised, and assigning true by hand. For the cached state, two BuildState calls without a change should return the same object, an added comment should cause a new one, and a change made while comments are hidden should show up in the first call after they are shown again.

@@ -3,7 +3,7 @@
  * collection and fallbacks, list-level caches and one SectionLayout per section. UpdateMargins
  * copies the page size and margins of the section being laid out, so the geometry properties
  * always describe the most recent section passed in. Hyperlinks, bookmarks and comments are
- * tracked as active sets; removing a bookmark or comment moves it to a finished list. BuildState
+ * tracked by one ActiveSet; removing a bookmark or comment moves it to a finished list. BuildState
  * turns the active set into a LayoutState and reuses it until a change sets the dirty flag.
  * Complex fields are tracked through BeginField/EndField for the active one and RegisterField for
  * parsed results.
@@ -47,11 +47,6 @@
             fonts = ModelConverter.CreateFontCollection(settings);
             fallbackFonts = fonts.GetFallbackFonts();
 
-            paragraphStates = new List<HyperlinkInfo>();
-            bookmarks = new List<ShapeBoundsList>();
-            comments = new List<CommentLayout>();
-            activeBookmarks = new List<ShapeBoundsList>();
-            activeComments = new List<CommentLayout>();
             commentMode = settings.CommentMode;
 
             layoutCache = docLayoutProvider;
@@ -97,15 +92,15 @@
 
         public SectionLayout[] Sections { get { return sectionLayouts; } }
 
-        public List<HyperlinkInfo> ParagraphStates { get { return paragraphStates; } }
-
-        public List<ShapeBoundsList> Bookmarks { get { return bookmarks; } }
-
-        public List<CommentLayout> Comments { get { return comments; } }
-
-        public List<ShapeBoundsList> ActiveBookmarks { get { return activeBookmarks; } }
-
-        public List<CommentLayout> ActiveComments { get { return activeComments; } }
+        public List<HyperlinkInfo> ParagraphStates { get { return activeSet.Hyperlinks; } }
+
+        public List<ShapeBoundsList> Bookmarks { get { return activeSet.FinishedBookmarks; } }
+
+        public List<CommentLayout> Comments { get { return activeSet.FinishedComments; } }
+
+        public List<ShapeBoundsList> ActiveBookmarks { get { return activeSet.ActiveBookmarks; } }
+
+        public List<CommentLayout> ActiveComments { get { return activeSet.ActiveComments; } }
 
         public WordCommentMode CommentMode { get { return commentMode; } }
 
@@ -141,38 +136,20 @@
 
         internal bool IsCommentsHidden { get { return isCommentsHidden; } set { isCommentsHidden = value; } }
 
-        internal bool HasBookmarks { get { return hasBookmarks; } set { hasBookmarks = value; } }
+        /// <summary>
+        /// Raised by AddBookmark. Removing a bookmark leaves it raised only while another bookmark
+        /// opened since the flag was last cleared is still active.
+        /// </summary>
+        internal bool HasBookmarks
+        {
+            get { return activeSet.HasBookmarks; }
+            set { activeSet.HasBookmarks = value; }
+        }
 
         internal HyperlinkInfo CurrentItem
         {
-            get { return currentItem; }
-            // Setting the current value again returns early and leaves the cached state alone. A
-            // new non-null value is appended to ParagraphStates only if no entry already compares
-            // equal by ==. Setting null clears the current item but keeps the list. Both cases
-            // mark the state dirty.
-            set
-            {
-                if (currentItem == value)
-                    return;
-
-                if ((currentItem = value) != null)
-                {
-                    var list = paragraphStates;
-                    int count = list.Count;
-                    bool b = false;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (list[i] == value)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                    if (!b)
-                        list.Add(value);
-                }
-                isStateDirty = true;
-            }
+            get { return activeSet.CurrentHyperlink; }
+            set { activeSet.CurrentHyperlink = value; }
         }
 
         /// <summary>
@@ -183,20 +160,9 @@
         /// </summary>
         internal LayoutState BuildState()
         {
-            LayoutState result = null;
-            if (!IsCommentsHidden)
-            {
-                if (isStateDirty)
-                {
-                    isStateDirty = false;
-                    if (currentItem != null || activeBookmarks.Count > 0 || activeComments.Count > 0)
-                        state = new LayoutState(currentItem, activeBookmarks, activeComments);
-                    else
-                        state = null;
-                }
-                result = state;
-            }
-            return result;
+            if (IsCommentsHidden)
+                return null;
+            return activeSet.BuildState();
         }
 
         /// <summary>
@@ -204,8 +170,8 @@
         /// </summary>
         internal void AddComment(Comment comment)
         {
-            activeComments.Add(new CommentLayout(comment, this));
-            isStateDirty = true;
+            // The layout is complete before it becomes active.
+            activeSet.OpenComment(new CommentLayout(comment, this));
         }
 
         /// <summary>
@@ -214,18 +180,7 @@
         /// </summary>
         internal void RemoveComment(Comment comment)
         {
-            var list = activeComments;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
-                if (item.Comment == comment)
-                {
-                    list.RemoveAt(i);
-                    comments.Add(item);
-                    isStateDirty = true;
-                    break;
-                }
-            }
+            activeSet.CloseComment(comment);
         }
 
         /// <summary>
@@ -235,9 +190,7 @@
         {
             if (string.IsNullOrEmpty(name))
                 return;
-            activeBookmarks.Add(new ShapeBoundsList(name));
-            hasBookmarks = true;
-            isStateDirty = true;
+            activeSet.OpenBookmark(new ShapeBoundsList(name));
         }
 
         /// <summary>
@@ -248,19 +201,7 @@
         {
             if (string.IsNullOrEmpty(name))
                 return;
-            var list = activeBookmarks;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
-                if (item.Name == name)
-                {
-                    list.RemoveAt(i);
-                    bookmarks.Add(item);
-                    hasBookmarks = false;
-                    isStateDirty = true;
-                    break;
-                }
-            }
+            activeSet.CloseBookmark(name);
         }
 
         internal ComplexField ActiveField
@@ -368,11 +309,7 @@
         private GrapeCity.Documents.Text.FontCollection fonts;
         private StyleCollection styles;
         private GrapeCity.Documents.Text.Font[] fallbackFonts;
-        private List<HyperlinkInfo> paragraphStates;
-        private List<ShapeBoundsList> bookmarks;
-        private List<CommentLayout> comments;
-        private List<ShapeBoundsList> activeBookmarks;
-        private List<CommentLayout> activeComments;
+        private readonly ActiveSet activeSet = new ActiveSet();
         private WordCommentMode commentMode;
 
         private readonly DocumentLayouter layoutCache;
@@ -390,14 +327,155 @@
         private Dictionary<int, ListLevelInfo[]> listLevelCache;
         private Dictionary<int, ListLevelInfo[]> listOverrideCache;
         private NumberStyle numberStyle;
-        private HyperlinkInfo currentItem;
-        private LayoutState state;
         private Dictionary<ComplexField, FieldInfo> fieldResults;
         private ComplexField activeField;
-        private bool isStateDirty;
-        private bool hasBookmarks;
         private bool isCommentsHidden;
         private SectionLayout[] sectionLayouts;
+
+        /// <summary>
+        /// Owns everything that goes into a LayoutState: the current hyperlink and the active
+        /// bookmarks and comments. Only this class decides when the cached state is stale.
+        /// </summary>
+        private sealed class ActiveSet
+        {
+            internal List<HyperlinkInfo> Hyperlinks { get { return hyperlinks; } }
+
+            internal List<ShapeBoundsList> ActiveBookmarks { get { return bookmarks.Active; } }
+
+            internal List<ShapeBoundsList> FinishedBookmarks { get { return bookmarks.Finished; } }
+
+            internal List<CommentLayout> ActiveComments { get { return comments.Active; } }
+
+            internal List<CommentLayout> FinishedComments { get { return comments.Finished; } }
+
+            internal bool HasBookmarks
+            {
+                get { return hasBookmarks; }
+                // Clearing the flag also marks every bookmark that is active now as seen, so
+                // closing a later one does not raise the flag again for them.
+                set
+                {
+                    hasBookmarks = value;
+                    if (!value)
+                        bookmarks.MarkSeen();
+                }
+            }
+
+            internal HyperlinkInfo CurrentHyperlink
+            {
+                get { return currentHyperlink; }
+                // Setting the current value again returns early and leaves the cached state alone.
+                // A new non-null value is appended to Hyperlinks only if no entry already compares
+                // equal by ==. Setting null clears the current hyperlink but keeps the list. Both
+                // cases mark the state dirty.
+                set
+                {
+                    if (currentHyperlink == value)
+                        return;
+
+                    currentHyperlink = value;
+                    if (value != null && !hyperlinks.Exists(h => h == value))
+                        hyperlinks.Add(value);
+                    isStateDirty = true;
+                }
+            }
+
+            internal void OpenBookmark(ShapeBoundsList bookmark)
+            {
+                bookmarks.Open(bookmark);
+                hasBookmarks = true;
+                isStateDirty = true;
+            }
+
+            internal void CloseBookmark(string name)
+            {
+                if (bookmarks.Close(b => b.Name == name))
+                {
+                    hasBookmarks = bookmarks.HasUnseen;
+                    isStateDirty = true;
+                }
+            }
+
+            internal void OpenComment(CommentLayout comment)
+            {
+                comments.Open(comment);
+                isStateDirty = true;
+            }
+
+            internal void CloseComment(Comment comment)
+            {
+                if (comments.Close(c => c.Comment == comment))
+                    isStateDirty = true;
+            }
+
+            internal LayoutState BuildState()
+            {
+                if (isStateDirty)
+                {
+                    isStateDirty = false;
+                    if (currentHyperlink != null || ActiveBookmarks.Count > 0 || ActiveComments.Count > 0)
+                        state = new LayoutState(currentHyperlink, ActiveBookmarks, ActiveComments);
+                    else
+                        state = null;
+                }
+                return state;
+            }
+
+            private readonly List<HyperlinkInfo> hyperlinks = new List<HyperlinkInfo>();
+            private readonly RangeTracker<ShapeBoundsList> bookmarks = new RangeTracker<ShapeBoundsList>();
+            private readonly RangeTracker<CommentLayout> comments = new RangeTracker<CommentLayout>();
+            private HyperlinkInfo currentHyperlink;
+            private LayoutState state;
+            private bool isStateDirty;
+            private bool hasBookmarks;
+        }
+
+        /// <summary>
+        /// Active and finished entries of one kind of range. Entries are appended when opened, so
+        /// those opened since the last MarkSeen are always the last unseenCount active ones.
+        /// </summary>
+        private sealed class RangeTracker<T>
+        {
+            internal List<T> Active { get { return active; } }
+
+            internal List<T> Finished { get { return finished; } }
+
+            internal bool HasUnseen { get { return unseenCount > 0; } }
+
+            internal void Open(T item)
+            {
+                active.Add(item);
+                unseenCount++;
+            }
+
+            /// <summary>
+            /// Moves the first matching active entry to the finished list. Returns false and
+            /// changes nothing when no entry matches.
+            /// </summary>
+            internal bool Close(Predicate<T> match)
+            {
+                int index = active.FindIndex(match);
+                if (index < 0)
+                    return false;
+
+                if (index >= active.Count - unseenCount)
+                    unseenCount--;
+
+                var item = active[index];
+                active.RemoveAt(index);
+                finished.Add(item);
+                return true;
+            }
+
+            internal void MarkSeen()
+            {
+                unseenCount = 0;
+            }
+
+            private readonly List<T> active = new List<T>();
+            private readonly List<T> finished = new List<T>();
+            private int unseenCount;
+        }
     }
     #endregion
 }
